The header above the virtual partners list does not tell the user which search the list currently reflects. The search field only holds what is being typed, so once someone types something new without running it, the term behind the visible results is gone. Please have the header show the term of the last search that was run, in the search and sort row after the sort buttons. Long terms may be shortened on screen, but the search itself must still receive the full text. Running an empty search clears the display, and nothing appears when no search handler is set.

Today OnSearch does one thing: it passes SearchInput.Text to SearchAction, if there is one, and forgets it. The header comment confirms that a search runs only from the icon or from Enter in the field. So the field is a draft and the list is the result of some earlier draft, and nothing in the view records which one. As soon as the user edits the field without running it, the two drift apart and the header gives no hint about it.

Take a user who searches for "anna" and then types "bob" without pressing Enter. Under the present lines SearchAction has received "anna", the field reads "bob", and the header shows nothing else about the search. With the new lines the callback still receives "anna", and a small label after the sort buttons reads "anna" in quotation marks. It stays that way while the field says "bob", and changes only when the second search is run.

I want a separate label rather than appending the term to Title. Title has a public getter, so a screen could probably set its text for its own purposes, and rewriting it on every search would trample that. A label of its own also needs no new translated string, because it holds only the user's own words in quotation marks. The quotation marks have a second use: a search made of spaces is passed on like any other text, and with them it still shows up as a search instead of looking like an empty label.

The label has to be filled in OnSearch, since both ways of searching end there. I write it after the callback returns, so that if the handler throws, the header does not claim a search that never went through. When SearchAction is null I leave early and touch nothing. The header comment promises that controls without callbacks change only their own looks, and a term displayed for a search nobody handled would be misleading. The screen base assigns Controller.Search to SearchAction, so in that screen the label does come into play.

Length needs a limit, because the row is shared with the search field and both sort buttons. I cap the displayed term at 16 characters and add three dots beyond that. A search for "christopher columbus", which is 20 characters, is shown as "christopher colu..." while the callback gets all 20, exactly as it does now. A term of exactly 16 characters is shown whole. The shortening lives in a small formatting method, so it cannot leak into what is sent.

For the position I follow the pattern WattkgSortButton uses after TimeSortButton: start one Inset after the previous control and share its vertical centre. The label takes what remains up to one Inset from the right edge. If the header is 600 wide and WattkgSortButton ends at 408, the label starts at 424 and is 160 wide, ending at 584. The sort buttons are trimmed to their text, so with long translations the remaining room can go below zero; I clamp the width at zero there. How UILabel draws text in a very narrow box still has to be checked on screen, as does whether it treats angle brackets in a term as markup.

An empty search is already meaningful, because the text is passed on even when empty. That stays, and it now also empties the label, since there is no term to show. The label starts out empty as well, because no search has been run when the view is created. Sorting does not touch it: choosing another order does not alter which search was last run. The header comment should mention the displayed term, since it describes what the bar holds.

A test should pin down that running "anna" sends "anna" and shows it quoted, that altering the field afterwards leaves the label alone, and that an empty search sends the empty text and clears the label. It should also cover 16 and 17 characters to fix the boundary, checking that the callback gets the unshortened text, and a search with SearchAction unset, which must leave the label empty.

@@ -3,8 +3,9 @@
  * laid over it, and two sort buttons of which only one is selected at a time. A sort click
  * deselects the other button and reports the chosen field and the clicked button's current
  * direction through OrderAction. A search runs through SearchAction, either from the icon or from
- * Enter in the field. The view only raises these callbacks and never sorts or filters anything
- * itself; with no callbacks assigned, the controls change only their own looks.
+ * Enter in the field, and the term last sent is then shown after the sort buttons. The view only
+ * raises these callbacks and never sorts or filters anything itself; with no callbacks assigned,
+ * the controls change only their own looks.
  */
 using System;
 using Sydenor.Backend.Route.VirtualPartner;
@@ -24,8 +25,14 @@
         private const float ItemsHeight = 32f;
         private const float SearchIconSize = 24f;
         private const float SearchInputWidth = 200f;
+        private const int ActiveSearchFontSize = 14;
+        private const int ActiveSearchMaxLength = 16;
 
         public UILabel Title { get; private set; }
+        /// <summary>
+        /// Shows the term of the last search that was run, or nothing if that search was empty.
+        /// </summary>
+        public UILabel ActiveSearchLabel { get; private set; }
         public VirtualPartnersFilterButton WattkgSortButton { get; private set; }
         public VirtualPartnersFilterButton TimeSortButton { get; private set; }
         public UIButton SearchButton { get; private set; }
@@ -80,6 +87,11 @@
             SearchButton.BackgroundColor = Colors.Clear;
             SearchButton.Image.Color = Colors.Black;
             SearchButton.OnClick.AddListener(OnSearch);
+
+            ActiveSearchLabel = LabelFactory.Create(transform, ActiveSearchFontSize, Fonts.WorkSansBlack);
+            ActiveSearchLabel.name = "ActiveSearchLabel";
+            ActiveSearchLabel.Text = string.Empty;
+            ActiveSearchLabel.Alignment = TextAnchor.MiddleLeft;
         }
 
         private void TimeClicked()
@@ -128,12 +140,41 @@
             WattkgSortButton.TrimSize(ItemsHeight);
             WattkgSortButton.CenterY = TimeSortButton.CenterY;
             WattkgSortButton.Left = TimeSortButton.Right + Inset;
+
+            // The label takes the rest of the row. Long translations on the sort buttons can use
+            // up that room, so the width is kept from going negative.
+            var activeSearchLeft = WattkgSortButton.Right + Inset;
+            ActiveSearchLabel.Size = new Vector2(
+                Mathf.Max(0f, Width - Inset - activeSearchLeft), ItemsHeight);
+            ActiveSearchLabel.CenterY = WattkgSortButton.CenterY;
+            ActiveSearchLabel.Left = activeSearchLeft;
         }
 
         private void OnSearch()
         {
-            // The text is passed on unchanged, even when empty.
-            SearchAction?.Invoke(SearchInput.Text);
+            // Without a receiver no search is run, so none is shown either.
+            if (SearchAction == null)
+            {
+                return;
+            }
+
+            // The text is passed on unchanged, even when empty. Only the label shortens it.
+            var text = SearchInput.Text;
+            SearchAction.Invoke(text);
+            ActiveSearchLabel.Text = FormatActiveSearch(text);
+        }
+
+        private static string FormatActiveSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var shown = text.Length > ActiveSearchMaxLength
+                ? text.Substring(0, ActiveSearchMaxLength) + "..."
+                : text;
+            return "\"" + shown + "\"";
         }
     }
 }
